The audio configuration lets a caller read the codecs the engine offers and replace the whole configured list, but nothing helps with the most common wish: making one codec the engine's first choice. Today a caller must read the current list, rebuild it by hand with that codec in front, and hope the codec is offered at all. Add a way to move a single offered codec to the front while the rest keep their order. Also add a simple way to ask whether the engine offers a given codec. Nothing should change for an unoffered codec.

The class wraps an audio engine pointer and exposes codec handling as three calls. getSupportedCodecList and getCurrentCodecList each fill a native IntVector and turn it into an AudioCodec array through ToCodecArray. setCurrentCodecList copies an array into a fresh IntVector and hands it to NativeMethods.SetAudioCodecs. Its comment promises that it returns false, and that nothing changes, when the engine does not offer one of the codecs. That is the only write path, and it replaces the whole list at once.

The gap is that the common operation, preferring one codec, is left to the caller. They have to fetch the current array, drop the codec wherever it sits, put it in front, keep the others in their relative order and write the result back. That is easy to get wrong, especially when the codec is not in the current list yet or appears in it more than once. A caller also has no direct way to ask whether a codec is offered without pulling the whole supported array and searching it.

I am adding two public members, both built only from what the class already has. isCodecSupported fetches the supported list and uses Array.IndexOf from System, which the file already imports. setPreferredCodec first checks isCodecSupported and returns false straight away for an unoffered codec. That matches the "nothing changes" promise of setCurrentCodecList and skips a pointless rebuild. Otherwise it reads the current list, counts the entries that are not the chosen codec, and allocates exactly that many plus one. It puts the codec at index 0 and copies the others in their existing order. Finally it passes the array to setCurrentCodecList and returns that result.

I considered building the new IntVector directly with Module1.AppendInt. Going through setCurrentCodecList is better because it keeps one place that allocates, fills and releases the native vector. That way the release of codecIds is not duplicated. I also considered sizing the array from whether Array.IndexOf finds the codec. But if the current list ever holds the codec twice, that leaves a trailing slot at its default value, which would send a bogus codec id to the engine. Counting the other entries first avoids that. It also means duplicates of the preferred codec collapse into the single front entry.

Example: suppose the engine offers codecs A and B and is configured with A then B. Today, to prefer B, a caller must write the reversal themselves. With the new call, setPreferredCodec(B) reads the current list [A, B] and counts one other entry, giving an array of length two. It fills [B, A] and returns what setCurrentCodecList returns. If the configured list is only [A] and B is offered, the result is [B, A], so B is added in front. If B is not offered, isCodecSupported finds no match, the method returns false, and the engine is never asked to change.

Edge cases: calling it with the codec already in front rewrites the same list. That is harmless, and it still reports the engine's verdict. An empty current list gives a one-element array holding just the codec. The two new methods need no unsafe modifier because they touch no pointers themselves. The methods they call that are marked unsafe take or return managed arrays. Existing members keep their signatures and behaviour. The construction of the class by the audio interface, which passes its engine pointer to the constructor, is untouched.

These members live on the class and not on the deprecated VoIPConfiguration interface. Adding to that interface would probably force changes on every other implementation of an API that is already marked obsolete. Code inside the assembly that holds a VoIPConfigurationWin can use them directly. Whether they should also appear on the newer audio configuration type is something still to check, and it is separate from this file.

A test against a stub engine should check several things. Preferring the second of two configured codecs reverses them. Preferring an offered but unconfigured codec prepends it. Preferring an unoffered codec returns false and leaves getCurrentCodecList as it was. A current list with the chosen codec duplicated yields exactly one copy, at the front, with no extra trailing entry. isCodecSupported should be true for every element of getSupportedCodecList and false for a value outside it.

@@ -51,6 +51,14 @@
          return ToCodecArray(&codecs);
       }
       /// <summary>
+      /// Tells whether the engine offers a codec
+      /// </summary>
+      /// <param name="codec">Codec to look for</param>
+      public bool isCodecSupported(AudioCodec codec)
+      {
+         return Array.IndexOf(getSupportedCodecList(), codec) >= 0;
+      }
+      /// <summary>
       /// Get the codecs the engine is configured with
       /// </summary>
       public unsafe AudioCodec[] getCurrentCodecList()
@@ -79,6 +87,38 @@
          return bResult;
       }
       /// <summary>
+      /// Makes a codec the first choice of the engine, keeping the order of the other configured codecs
+      /// </summary>
+      /// <param name="codec">Codec the engine offers; added in front when it is not configured yet</param>
+      /// <returns>False, and nothing changes, when the engine does not offer the codec</returns>
+      public bool setPreferredCodec(AudioCodec codec)
+      {
+         if (!isCodecSupported(codec))
+         {
+            return false;
+         }
+         AudioCodec[] current = getCurrentCodecList();
+         int nOthers = 0;
+         foreach (AudioCodec other in current)
+         {
+            if (other != codec)
+            {
+               nOthers++;
+            }
+         }
+         AudioCodec[] reordered = new AudioCodec[nOthers + 1];
+         reordered[0] = codec;
+         int nNext = 1;
+         foreach (AudioCodec other in current)
+         {
+            if (other != codec)
+            {
+               reordered[nNext++] = other;
+            }
+         }
+         return setCurrentCodecList(reordered);
+      }
+      /// <summary>
       /// Copies the codec ids of a vector into an array and releases the vector
       /// </summary>
       static unsafe AudioCodec[] ToCodecArray(IntVector* pCodecs)
